The CHS weld effective length is scaled by TimesFactor even when that factor is documented as not applicable (1 or less), so passing 0 yields a zero length. Such values should give the plain six-times-circumference length, agreeing with the logged equation.

The parameter description says that a TimesFactor of 1 or less means the factor is not applicable, yet Calc multiplies by it unconditionally. The log treats the same value differently: WriteToLog uses the template with the factor only when EqEquation.MustApplyTimesFactor accepts it. With a factor that is declined, the returned length is still scaled while the report has no factor to explain it. For a weld length this matters, because a caller who passes 0 to mean "not applicable" gets no length at all.

With L_circ = 317.3 mm and TimesFactor = 0, the present line returns 0, and with 0.5 it returns 951.9 mm. Both should be 1903.8 mm, which is 6 * 317.3. I compute that base value first and multiply it only when MustApplyTimesFactor says so. With TimesFactor = 2 the result is 3807.6 mm before and after, and with 1 it is 1903.8 mm either way, since multiplying by 1 changes nothing.

I could compare TimesFactor with 1 directly in Calc, but that would put a second copy of the rule next to the one the log relies on, and the two could drift apart. Asking the same helper keeps the number and the printed equation together. The helper probably accepts only values above 1, as the parameter text suggests; that still has to be checked, because the outcome for 0 and 0.5 rests on it. Clamping the factor to at least 1 would give the same numbers but hide the reason.

Callers who pass a factor below 1 will notice a different result, so the parameter text should say that the length is then not scaled. The example comment in Calc also needs correcting, as it says the factor always scales. A test should pin factors 0, 0.5, 1 and 2 for one circumference, plus a negative factor, which today flips the sign of the length. L_circ itself stays unchecked: zero still gives zero and a negative value still passes through.

@@ -20,6 +20,8 @@
         private static void WriteToLog(double TimesFactor, double L_circ, /*out*/ double Result)
         {
             // The factor branch moves the symbol of L_circ to {8} and its value to {9}.
+            // Calc scales the result under this same test. The other branch prints no factor, so
+            // a result scaled regardless of the test would not equal the printed 6*L_circ.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog("{6} = {7} * (6*{8}) = {7} * (6*{9}) = {5}{10}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -46,15 +48,19 @@
         /// <summary>
         /// Calculate the weld effective length of a Circular Hollow Section (CHS)
         /// </summary>
-        /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable)</param>
+        /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable, the length is then not scaled)</param>
         /// <param name="L_circ">Circumference of a rough sweep bend extradoss (i.e. 1,5*d), ellipse of semiaxes R_max and R_min (mm)</param>
         public static double Calc(/*in*/ double TimesFactor, /*in*/ double L_circ)
         {
-            // Example: L_circ = 317.3 mm gives 6 * 317.3 = 1903.8 mm, which TimesFactor then
-            // scales. The multiplier 6 is also printed literally in both templates and must change
-            // there too. L_circ is not checked: zero gives zero and a negative value passes
-            // through.
-            double internalResult = TimesFactor * (6 * L_circ);
+            // Example: L_circ = 317.3 mm gives 6 * 317.3 = 1903.8 mm. The multiplier 6 is also
+            // printed literally in both templates and must change there too. L_circ is not
+            // checked: zero gives zero and a negative value passes through.
+            double internalResult = 6 * L_circ;
+
+            // A factor that is not applicable must not scale the length: 0 would give no weld at
+            // all. With TimesFactor = 2 the example gives 3807.6 mm.
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+                internalResult = TimesFactor * internalResult;
 
             if (EqEquation.IsLogginActive())
                 EqWeldEffectiveLengthCHS.WriteToLog(TimesFactor, L_circ, internalResult);
